Hill ground changes shape every time the game is started. The same map, with the same hill hexes, gets bumps of different number, position, height and width after each launch, although they are meant to follow from the hex coordinate alone. Anything placed on that ground moves with it, and height checks on hilly maps cannot be repeated from one run to the next. A given hill hex should produce exactly the same bumps in every run. Their number and size ranges should stay as they are. A one-time change from today's random shapes is fine.

Both methods that shape hills create a Random from HashCode.Combine(coordinate.Q, coordinate.R, 7919). That reads like a fixed seed: two coordinates and a constant go in, so the same number should come out. But .NET's HashCode mixes in a random value chosen once per process, and its documentation warns against relying on its results outside the process that made them. The seed is therefore stable while the game runs and different the next time it starts.

That explains why the fault is easy to miss. Several renderers build their own TerrainHeightSampler, for instance the company structures, the track glow and the watch markers, and within one process they all arrive at the same seeds. Track, buildings and ground agree with each other on screen. Only a comparison between two launches shows that the hills have been reshaped, and nothing inside a single run can reveal it.

Take the hex at Q 0, R 0. Today its seed is some arbitrary integer per launch, so CreateHillDefinitions may yield two bumps now and three after a restart, with other centres and radii. In CreateHillDefinition the height is 0.16 plus a random share of 0.1, so the same hex can sit near 0.17 in one run and near 0.25 in the next. With a seed computed only from the coordinate and fixed constants, this hex gets 363644876 every time, and every draw that follows from it repeats.

The cure belongs in the seed and nowhere else. The draws that come after it, their order and their ranges are sound, so I leave them alone: a hex still receives two or three bumps, still within the offsets and radii the summary describes. I also keep Random itself. Replacing it with values taken straight from a hash would mean rewriting every draw for no gain in repeatability between launches.

I considered coordinate.GetHashCode() as a shorter route. It may happen to be stable today, but hash codes carry no promise of that, and it would leave the terrain resting on how HexCoordinate happens to implement hashing. A plain sum such as Q times one prime plus R times another is stable too, but neighbouring hexes would then get evenly spaced seeds, and a seeded Random probably gives related first draws for such seeds. On a map where hill hexes adjoin, that could show up as a repeating pattern.

So I mix the coordinates in one after the other. Each step XORs the value into the running seed, multiplies by an odd constant and folds the high bits back down with a shift of 15. With the odd multiplier each step is reversible, so two hexes that share Q but differ in R cannot meet before the final masking, and the same holds when they share R. For the hex at 0, 0 the first step turns 7919 into 906835493 and the second turns that into 363644876. Keeping 7919 as the starting value preserves the constant that is already there.

Two details of integer handling matter. Axial coordinates can be negative, so the conversion to uint and the multiplication must wrap whatever overflow setting the project builds with; an explicit unchecked block guarantees it. Random also uses the absolute value of a negative seed, which would make a seed and its negation equivalent. Clearing the top bit gives a non-negative int and avoids that special case, at the cost of one bit of spread, which is harmless for a decorative hill.

CreateHillDefinition has the same seeding line, so it gets the same treatment. If only one of the two were corrected, the other would keep the identical trap for whoever uses it next. Sharing one seed method also means that the two cannot drift apart. The comments should say plainly that the seed must not depend on the process, because HashCode.Combine looks like the natural tidy-up and would bring the fault straight back.

Callers keep the same signatures, but the heights they receive on hilly ground will differ from whatever an earlier launch gave. City centres, sleepers and trains all take their Y from this sampler, so they follow the new ground together. Since heights already change on every start, nothing can sensibly depend on the old values; I would still check that no saved data stores them. One limit remains: .NET does not promise that a seeded Random gives the same sequence across major runtime versions, so a runtime upgrade could reshape the hills once.

A test that builds two samplers in one process and compares them passes today and proves nothing. A useful one pins literal heights at a few points on a small map of hill hexes, including one with negative coordinates, within a small tolerance. It fails under the present seeding on practically any launch and holds from run to run afterwards. The existing expectation of the base height at the centre of hex 20, 20 probably sits away from any hill, and so should be unaffected.

@@ -5,7 +5,8 @@
  * decks, because deck heights are sampled from that terrain. GetTrackHeight adds a bounded lift
  * over raised ground and blends towards bridge decks. GetRiverSurfaceHeight reuses GetTrackHeight
  * so that water sits below the decks. After construction the sampler only reads its lists and
- * dictionary.
+ * dictionary. Bump shapes follow from the hex coordinates alone, so the same map has the same
+ * ground after every launch.
  */
 using Godot;
 using ValteBex.Map;
@@ -38,6 +39,15 @@
     /// Only CreateHillDefinition reads this; it scales it by a factor between 0.9 and 1.08.
     /// </summary>
     private const float HillRadius = 1.35f;
+    /// <summary>
+    /// Starting value of the mix in CreateHillSeed; changing it reshapes every hill on every map.
+    /// </summary>
+    private const uint HillSeedSalt = 7919;
+    /// <summary>
+    /// Odd, so that multiplying by it never gives two different mix inputs the same product.
+    /// Changing it also reshapes every hill.
+    /// </summary>
+    private const uint HillSeedMultiplier = 0x9E3779B1;
     /// <summary>
     /// Serves two purposes: it is the footprint radius GetTrackHeight uses for its support sample,
     /// and it pads each hill's bucket coverage so that footprint queries up to this radius still
@@ -149,12 +159,12 @@
     /// <summary>
     /// Yields two or three bumps per hex from a Random seeded with the hex coordinate; their
     /// centres fall within 0.58 of the hex centre and their radii go up to 1.45, so they spill into
-    /// neighbouring hexes.
+    /// neighbouring hexes. The same coordinate yields the same bumps in every run.
     /// </summary>
     private static IEnumerable<HillDefinition> CreateHillDefinitions(HexCoordinate coordinate)
     {
         Vector3 hexCentre = HexGeometry.Centre(coordinate);
-        var random = new Random(HashCode.Combine(coordinate.Q, coordinate.R, 7919));
+        var random = new Random(CreateHillSeed(coordinate));
 
         // Every hill hex receives two or three distinct rounded influences, offset from
         // the hex centre, so adjoining hill hexes join into connected peaks and saddles.
@@ -174,6 +184,38 @@
             float height = 0.1f + ((float)random.NextDouble() * 0.18f);
             float influenceRadius = 0.70f + ((float)random.NextDouble() * 0.75f);
             yield return new HillDefinition(centre, influenceRadius, height);
+        }
+    }
+
+    /// <summary>
+    /// Derives the hill seed of a hex from its coordinate and fixed constants only. HashCode.Combine
+    /// is unsuitable here: it mixes in a value chosen at random per process, which would reshape the
+    /// hills on every launch. Example: the hex at Q 0, R 0 always gives 363644876.
+    /// </summary>
+    private static int CreateHillSeed(HexCoordinate coordinate)
+    {
+        // Negative coordinates are expected, so the conversions must wrap.
+        unchecked
+        {
+            uint seed = HillSeedSalt;
+            seed = MixHillSeed(seed, (uint)coordinate.Q);
+            seed = MixHillSeed(seed, (uint)coordinate.R);
+
+            // Random uses the absolute value of a negative seed, so the sign bit is cleared.
+            return (int)(seed & int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Folds one value into the seed. The shift carries the well-mixed high bits down into the low
+    /// ones, so that neighbouring hexes do not end up with evenly spaced seeds.
+    /// </summary>
+    private static uint MixHillSeed(uint seed, uint value)
+    {
+        unchecked
+        {
+            uint mixed = (seed ^ value) * HillSeedMultiplier;
+            return mixed ^ (mixed >> 15);
         }
     }
 
@@ -620,12 +662,12 @@
 
     /// <summary>
     /// Builds one bump at the exact hex centre with a height of 0.16 to 0.26 and a radius of about
-    /// 1.22 to 1.46.
+    /// 1.22 to 1.46. The same coordinate gives the same bump in every run.
     /// </summary>
     private static HillDefinition CreateHillDefinition(HexCoordinate coordinate)
     {
         Vector3 hexCentre = HexGeometry.Centre(coordinate);
-        var random = new Random(HashCode.Combine(coordinate.Q, coordinate.R, 7919));
+        var random = new Random(CreateHillSeed(coordinate));
 
         float height = 0.16f + (float)random.NextDouble() * 0.1f;
         float radius = HillRadius * (0.9f + (float)random.NextDouble() * 0.18f);
